When the chosen serial port is unplugged, refreshing the port list switches to another probeable port and forgets the original choice. Plugging the instrument back in and refreshing again leaves the page on the wrong port, with nothing to say that a switch was made. Refreshing should treat such a port as temporary: go back to the chosen port once it is listed again, and show that one as missing if nothing can replace it. The page also needs something to display while a replacement is in use, and a way for the user to keep it.

The trouble sits in how RefreshPorts uses SerialPort. It copies the current name into a local, rebuilds Ports, and looks for that name in the new list. If the name is absent and some candidate is probeable, it assigns that candidate's name to SerialPort. From then on the property holds the replacement, and the name the user picked is stored nowhere. One property answers two questions, which port was asked for and which port is in use, and the second answer overwrites the first.

Take COM3 as the chosen port. A refresh that lists COM4 as probeable and COM5 next to it sets SerialPort to COM4, which is a fair guess. The instrument is plugged back in and the next refresh lists COM3 and COM4. Under the present lines the local is now COM4, COM4 is found, and SerialPort stays COM4. With the choice held separately, the first refresh still gives COM4, but the second finds COM3 listed and returns to it.

The second symptom is in the last branch. Suppose COM4 is standing in for COM3, and a later refresh lists only a COM1 that is not probeable. Today the remembered name is COM4, so COM4 is added as a Missing candidate described as not connected, although the user never asked for it. In the new form COM3 is the name that comes back, both in SerialPort and as the Missing entry.

So I want a second piece of state, PreferredPort, written whenever SerialPort is assigned from outside a refresh. That covers a pick in the page, a name arriving through LoadFrom, and the serial dump page assigning the port name from its result. All of these already go through the SerialPort setter, so the setter is the right place to record a choice and callers need no new step.

The setter cannot record every assignment, because RefreshPorts assigns SerialPort too. There is also a quieter case: the present code remembers the name before Ports.Clear, and clearing a list behind a bound selector can write an empty selection back into the property. Today the local variable absorbs that. If the setter took that write for a choice, the preference would be wiped in the middle of the refresh. I therefore hold a flag for the whole rebuild and only record a preference when it is down, with a finally block so that a port source that throws cannot leave it raised.

Inside the setter, the preference has to be stored before SetProperty runs. SetProperty raises the change notification, and a handler could reasonably react by refreshing. If the preference were still the old one at that moment, such a refresh would undo the new selection.

The order of the decision matters. First comes the preferred port if it is listed, then the port in use if it is listed, then the first probeable candidate, and finally the Missing entry. The second step keeps today's stability: with COM3 away and COM4 standing in, another refresh that ranks COM5 above COM4 must not hop to COM5. It also covers the page where nobody has chosen anything. There the preference is empty, COM4 is picked automatically, and later refreshes keep COM4 while it is present, as they do now.

An automatic pick with no preference must not count as a stand-in, since there is nothing it stands in for. IsStandInPort is therefore true only when a non-empty preference differs from the port in use. That comparison ignores case like the list lookup does, so COM3 chosen and com3 listed still resolves to COM3 in the user's spelling and raises no notice.

Switching back on its own is only friendly if the user can see that a substitution happened, so StandInNotice carries a short sentence naming both ports and is empty otherwise. I considered adding the absent port to Ports as a Missing candidate whenever it is being replaced. I decided against it because the serial dump page copies Ports into its own candidate list and also tests whether it is empty, and an extra absent entry would change what it works with. A separate text leaves the list contents under the same conditions as before.

There is one gap a notice alone does not close. If the instrument really has moved to COM4 for good, the user wants to keep COM4, but picking the item that is already selected normally causes no assignment from a drop-down. The preference would stay at COM3 and a later refresh could switch away. AcceptStandInCommand makes the port in use the choice, and it is enabled only while a stand-in is active. Assigning SerialPort to the same name from code also works, because the setter records the preference whether or not the value differs.

ToSettings goes on returning the port in use. A connection has to open a port that exists, and both callers of the settings expect a usable name there. The cost is that settings taken and saved while COM4 stands in carry COM4, so the choice probably does not outlive a restart in that situation. That is how it behaves already, and storing a second name would alter the saved settings, which I do not want to touch. A comment there states which of the two names is returned.

The setter now also raises CanExecuteChanged for the accept command on every assignment outside a refresh. RefreshPortsCommand already gets the same notification when the source arrives, but a SerialPort assignment may come after background work. The dump page assigns a result's port name, probably back on the interface thread, and that still has to be checked, although the existing change notification has the same need. For names I use string.IsNullOrEmpty rather than Length, since a selector can hand over null whatever the annotation says.

Tests can drive everything through UsePortSource with a list that the test swaps between refreshes. The main one goes COM3 chosen, COM3 absent, COM3 back, expecting COM4 and then COM3, with the notice present and then empty. Others should cover a refresh that reorders COM4 and COM5 while COM4 stands in, the Missing entry naming COM3 when nothing is probeable, and acceptance of COM4 followed by the return of COM3, which must leave COM4 in place.

Two more cases protect the delicate parts. One subscribes to the collection's reset and writes an empty string into SerialPort, as a bound selector might, then checks that PreferredPort is still COM3 after the refresh. The other never chooses a port, and expects the automatic pick to persist across refreshes with IsStandInPort false throughout. A source that throws once is also worth a test: an ordinary assignment afterwards must still be recorded as a choice.

@@ -2,8 +2,9 @@
  * Holds the editable serial connection settings for one instrument page and copies them to and
  * from a SerialSettings object through LoadFrom and ToSettings. The port list stays empty and its
  * refresh command disabled until the page supplies a port source through UsePortSource, which also
- * runs the first refresh. RefreshPorts rebuilds Ports from that source while trying to keep the
- * chosen port name valid. The option lists are static, so every instance shares them.
+ * runs the first refresh. RefreshPorts rebuilds Ports from that source. A chosen port that is away
+ * is covered by a stand-in, and is taken up again by the first refresh that lists it. The option
+ * lists are static, so every instance shares them.
  */
 using System.Collections.ObjectModel;
 using DataDownloader.Communications.Serial;
@@ -37,6 +38,10 @@
 
         public static IReadOnlyList<EnumChoice<TerminatorOption>> TerminatorChoices => EnumChoice<TerminatorOption>.All;
 
+        /// <summary>
+        /// The candidates from the last refresh. A remembered port that is away is added at the
+        /// end, marked Missing, only when nothing listed can stand in for it.
+        /// </summary>
         public ObservableCollection<PortCandidate> Ports { get; } = new();
 
         public SerialSettingsViewModel()
@@ -44,6 +49,9 @@
             // The command is enabled only once a port source exists. UsePortSource raises
             // CanExecuteChanged when the source arrives.
             RefreshPortsCommand = new RelayCommand(RefreshPorts, () => _portSource != null);
+
+            // Enabled only while a stand-in is in use. UpdateStandIn raises CanExecuteChanged.
+            AcceptStandInCommand = new RelayCommand(AcceptStandIn, () => IsStandInPort);
         }
 
         /// <summary>
@@ -64,52 +72,106 @@
                 return;
             }
 
-            // The chosen name is remembered before the list is rebuilt so it can be restored or
-            // replaced afterwards.
-            var selected = SerialPort;
-            Ports.Clear();
-            foreach (var candidate in _portSource())
-            {
-                Ports.Add(candidate);
-            }
-
-            // Port names compare case-insensitively, and the remembered spelling is kept: with
-            // COM3 chosen and com3 listed, SerialPort stays COM3.
-            if (Ports.Any(p => string.Equals(p.Port.PortName, selected, StringComparison.OrdinalIgnoreCase)))
-            {
-                SerialPort = selected;
-                return;
-            }
-
-            // The remembered port is gone — replugged on a new number, or
-            // never present. Default to the first port that can be probed.
+            // Clearing the list can make a bound selector write an empty selection into
+            // SerialPort. The name in use is remembered first, and the flag keeps assignments made
+            // during the rebuild from being taken for a choice.
+            var inUse = SerialPort;
+            _isRefreshingPorts = true;
+            try
+            {
+                Ports.Clear();
+                foreach (var candidate in _portSource())
+                {
+                    Ports.Add(candidate);
+                }
+
+                SerialPort = ResolvePort(inUse);
+            }
+            finally
+            {
+                _isRefreshingPorts = false;
+            }
+
+            UpdateStandIn();
+        }
+
+        // Makes the port in use the chosen one, so a later refresh does not switch away from it.
+        private void AcceptStandIn()
+        {
+            PreferredPort = SerialPort;
+            UpdateStandIn();
+        }
+
+        private void UpdateStandIn()
+        {
+            // A port picked while nothing was chosen stands in for nothing.
+            IsStandInPort = !string.IsNullOrEmpty(PreferredPort) && !IsSamePort(PreferredPort, SerialPort);
+            StandInNotice = IsStandInPort
+                ? $"{PreferredPort} is not connected. Using {SerialPort} instead."
+                : string.Empty;
+            AcceptStandInCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool IsListed(string portName) => Ports.Any(p => IsSamePort(p.Port.PortName, portName));
+
+        private static bool IsSamePort(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Picks the port to use from the rebuilt list, adding a Missing candidate when nothing
+        /// listed will do.
+        /// </summary>
+        private string ResolvePort(string inUse)
+        {
+            // Port names compare case-insensitively, and the chosen spelling is kept: with COM3
+            // chosen and com3 listed, SerialPort stays COM3.
+            if (IsListed(PreferredPort))
+            {
+                return PreferredPort;
+            }
+
+            // The chosen port is away, or none was chosen. The port in use is kept while it is
+            // listed, so repeated refreshes do not hop between candidates.
+            if (IsListed(inUse))
+            {
+                return inUse;
+            }
+
+            // Otherwise default to the first port that can be probed.
             var suggested = Ports.FirstOrDefault(p => p.Probeable);
-            // For example, with COM3 remembered and COM4 (probeable) and COM5 listed, SerialPort
-            // becomes COM4.
+            // For example, with COM3 chosen and COM4 (probeable) and COM5 listed, COM4 stands in
+            // until a refresh lists COM3 again.
             if (suggested != null)
             {
-                SerialPort = suggested.Port.PortName;
-                return;
-            }
-
-            // When no port is probeable, a remembered name is kept and listed as a Missing
-            // candidate so the selection still has a matching item. An empty name adds nothing and
-            // stays empty.
-            if (selected.Length > 0)
+                return suggested.Port.PortName;
+            }
+
+            // When no port is probeable, the chosen name, or else the one last in use, is listed
+            // as a Missing candidate so the selection still has a matching item. An empty name
+            // adds nothing and stays empty.
+            var remembered = string.IsNullOrEmpty(PreferredPort) ? inUse : PreferredPort;
+            if (!string.IsNullOrEmpty(remembered))
             {
                 Ports.Add(new PortCandidate(
-                    SerialPortInfo.Describe(selected, selected, string.Empty),
+                    SerialPortInfo.Describe(remembered, remembered, string.Empty),
                     PortConfidence.Missing,
                     "not connected"));
             }
 
-            SerialPort = selected;
+            return remembered;
         }
 
         public RelayCommand RefreshPortsCommand { get; }
 
+        /// <summary>Keeps the stand-in port as the chosen one.</summary>
+        public RelayCommand AcceptStandInCommand { get; }
+
         private Func<IReadOnlyList<PortCandidate>>? _portSource;
-
+        private bool _isRefreshingPorts;
+
+        private string _preferredPort = string.Empty;
+        private bool _isStandInPort;
+        private string _standInNotice = string.Empty;
         private string _serialPort = string.Empty;
         /// <summary>
         /// These defaults apply until LoadFrom is called: 9600 baud, 8 data bits, 1 stop bit, CR on
@@ -127,10 +189,48 @@
         private TerminatorOption _responseTerminator = TerminatorOption.CRLF;
         private int _timeout = 2000;
 
+        /// <summary>
+        /// The port in use. Assigning it also makes it the chosen port, except while RefreshPorts
+        /// is rebuilding the list.
+        /// </summary>
         public string SerialPort
         {
             get => _serialPort;
-            set => SetProperty(ref _serialPort, value);
+            set
+            {
+                if (_isRefreshingPorts)
+                {
+                    SetProperty(ref _serialPort, value);
+                    return;
+                }
+
+                // The choice is stored first, so a handler that refreshes on the change
+                // notification does not fall back to the previous one.
+                PreferredPort = value;
+                SetProperty(ref _serialPort, value);
+                UpdateStandIn();
+            }
+        }
+
+        /// <summary>The port last chosen or loaded. It is empty when none was.</summary>
+        public string PreferredPort
+        {
+            get => _preferredPort;
+            private set => SetProperty(ref _preferredPort, value);
+        }
+
+        /// <summary>True while SerialPort stands in for a chosen port that is away.</summary>
+        public bool IsStandInPort
+        {
+            get => _isStandInPort;
+            private set => SetProperty(ref _isStandInPort, value);
+        }
+
+        /// <summary>Names both ports while a stand-in is in use, and is empty otherwise.</summary>
+        public string StandInNotice
+        {
+            get => _standInNotice;
+            private set => SetProperty(ref _standInNotice, value);
         }
 
         public int BaudRate
@@ -199,8 +299,8 @@
         {
             ArgumentNullException.ThrowIfNull(settings);
 
-            // Each assignment raises its own change notification. The loaded port name is not
-            // checked against Ports until the next RefreshPorts.
+            // Each assignment raises its own change notification. The loaded port name becomes the
+            // chosen port and is not checked against Ports until the next RefreshPorts.
             SerialPort = settings.SerialPort;
             BaudRate = settings.BaudRate;
             Parity = settings.Parity;
@@ -217,7 +317,8 @@
         public SerialSettings ToSettings()
         {
             // A new object is built on each call, so callers get a snapshot that later edits do
-            // not change.
+            // not change. The port is the one in use, which can be a stand-in, because a
+            // connection needs a port that is present.
             return new SerialSettings
             {
                 SerialPort = SerialPort,
